In the component icon overview image, the name column has a fixed width. A component whose visible name is wider than that runs into the "16x16" label, and a very long one into the small icon, so the row cannot be read or checked. Every name should be fully legible beside its labels and icons. Overviews whose names already fit should keep today's layout.

The image is laid out from constants. The bitmap is always 600 px wide, the first column starts at x = 10, and picSpacing16x16 is fixed at 200, which puts the "16x16" label at 210 and the small icon at 270. Nothing in this setup looks at how wide the names are in Arial 10. The row loop probably draws each name as one unbounded string, so any name wider than 200 px spills into the next column. In a picture meant for verifying icons, that spoils exactly the rows someone needs to read.

A concrete case: if the widest name measures 250.4 px, it runs from 10 to about 260, while the label still starts at 210, so roughly 50 px of black text lie on top of each other. A name a little over 260 px wide also reaches the small icon at 270. With the column sized from the names, 250.4 gives a column of 260: the label moves to 270, the small icon to 330, the "48x48" label to 378 and the large icon to 438, ending at 486. The bitmap becomes 660 px wide. If the widest name measures 150 px, the column stays at 200 and the width at 600, as now.

I considered wrapping or trimming names inside the existing 200 px. Trimming hides the part that may tell two similar components apart, and wrapping a long single word breaks it in the middle and can run out of the 60 px row. Widening the column keeps each name whole, and since the later columns are already expressed as offsets from picSpacing16x16, they should shift along with it. One width for the whole image, taken from the widest name, also keeps the icons aligned vertically.

The width has to be known before the bitmap exists, so the measuring needs its own small Graphics. A 1x1 bitmap is enough, and because it is created the same way as the real one, both should have the same resolution and the point-sized font should measure the same on both. The font therefore has to be created earlier, so that one object serves both measuring and drawing and the two cannot drift apart. Above 200 px I add 10 to the truncated width, which leaves more than 9 px before the label. The total width is the column plus 400, which reproduces 600 for the minimum column.

An empty component list still yields a height of 0 and so the same ArgumentException; measuring nothing simply leaves the minimum column. The ribbon code only takes the returned path as a string, so it is unaffected. The comments that promise a 600 px image and fixed positions must be corrected too. A test should pin a 600 px image for short names, and for one long name an image wider than 600 px whose label starts to the right of the name's end.

@@ -1,8 +1,8 @@
 /*
  * Draws every component type from the editor's item provider into one PNG beside the executable
  * and returns that file path. Each row holds the visible name, a "16x16" label with the small
- * icon, and a "48x48" label with the large icon. The bitmap is 600 px wide and 60 px tall per
- * component.
+ * icon, and a "48x48" label with the large icon. The bitmap is 60 px tall per component and
+ * 600 px wide, or wider when a visible name needs more room than the 200 px name column.
  */
 using System.IO;
 using System.Drawing;
@@ -42,21 +42,39 @@
             // One 60 px row per component type, e.g. 25 types give a 1500 px tall image; with an
             // empty list the height is 0 and the Bitmap constructor throws ArgumentException.
             int height = infoList.Count * 60;
-            int width = 600;
+
+            // The name column is 200 px wide and only grows when the widest visible name does not
+            // fit; the name is then followed by a gap of about 10 px.
+            Font ft = new Font("Arial" ,10);
+            float widestName = 0;
+            using (Image measureImage = new Bitmap(1, 1))
+            using (Graphics measureGx = Graphics.FromImage(measureImage))
+            {
+                foreach (Sydefen.Component.Definitions.TypeInfo.ComponentTypeInfo info in infoList)
+                {
+                    float nameWidth = measureGx.MeasureString(info.ComponentTypeVisibleName, ft).Width;
+                    if (nameWidth > widestName)
+                    {
+                        widestName = nameWidth;
+                    }
+                }
+            }
+            int nameColumnWidth = widestName > 200 ? (int)widestName + 10 : 200;
+            int width = nameColumnWidth + 400;
             Image im = null;
             try
             {
                 im = new Bitmap(width, height);
                 using (Graphics gx = Graphics.FromImage(im))
                 {
-                    Font ft = new Font("Arial" ,10);
                     SolidBrush SbBlack = new SolidBrush(Color.Black);
 
-                    // Column x positions follow from these offsets: name at 10, "16x16" at 210,
-                    // small icon at 270, "48x48" at 318, large icon at 378, so the large icon ends
-                    // at 426, within the 600 px width.
+                    // Column x positions follow from these offsets. With the 200 px name column:
+                    // name at 10, "16x16" at 210, small icon at 270, "48x48" at 318, large icon at
+                    // 378, so the large icon ends at 426, within the 600 px width. A wider name
+                    // column moves everything after the name and the image width by the same amount.
                     Point currentLocation = new Point(10, 10);
-                    int picSpacing16x16 = 200;
+                    int picSpacing16x16 = nameColumnWidth;
                     int picSpacing48x48 = 60;
                     int textSpacing48x48 = 48;
 
